When a section of the climb stalls or misbehaves, the ascent manager gives almost nothing to go on. Nothing shows how many help requests are active or spawned, why a placement failed, whether the active count has drifted below zero, which floors were set up, or where the lift is headed. A section that never finishes, or too many patrons on screen at once, can only be found by stepping through the debugger. Add optional, quiet-by-default tracing of the section and ascent flow. Also add always-on warnings for the few states that mean the flow is broken.

The manager drives each section with a handful of counters: mCurrentOpportunities, mSectionOpportunitiesCount, mCurrentSection and mCurrentFloor, plus the flags mMoving, mTransition, mActive and ascendIsComplete. Update starts the ascent only when mSectionOpportunitiesCount equals mOpportunitiesPerSection and mCurrentOpportunities is at or below zero. If either counter goes wrong, the section silently never ends, or it spawns more patrons than intended. Today the only output is the two Debug.Log calls in RepositionCalculations and NextMultOfFive, and they say nothing about these counters.

There are three concrete weak spots. First, PlacePerson sets mTryAndPlaceTime to 0 whenever PlacePatron refuses, so another window is tried on the very next frame. If every window in the set refuses, for example because all are occupied or hold patrons the neighbour rule excludes, the manager retries every frame forever. Nothing in the console says so. Second, when the randomly picked slot in ActiveWindows is null, nothing happens at all, and the attempt just waits for the next spawn time. Third, OpportunityCleared decrements without any check. The comment there already admits the count can go below zero after PreAscent zeroes it. The comment in SetActive admits that calling SetActive(true) more than once registers the handler repeatedly, so one clear then subtracts twice.

That last case matters because mCurrentOpportunities is also the cap in PlacePerson. Suppose the handler is registered twice, one request is active, and the player clears it. Today the count goes from 1 to -1. PlacePerson then sees -1 < mMaxActiveOpportunities and lets the active count climb back to 5, so six patrons are on screen while the counter says five. Nothing reports it. With the change, the same clear happens while mTransition is false, so it raises a warning that names the likely cause.

My plan is a single on/off switch, mVerboseLogging, public so it can be ticked in the inspector and false by default. It feeds a small private helper, LogAscent, that prefixes "[AscentManager]" and appends a snapshot of the counters. A second helper, LogAscentWarning, always logs, and I use it only for states that indicate a real fault. The snapshot comes from a public DescribeState method, which other code can also use when reporting, built with string.Format. It includes section, floor, aim floor, active versus max, spawned versus per-section, moving, transition, complete and the enabled flag. Passing this as the context object to Debug.Log lets a click in the console select the manager.

I considered gating the two existing Debug.Log calls behind the new switch, or rewording them. Both would change console output people may already rely on, and the task does not need it, so they stay as they are. I also considered guarding the neighbour loop in PlacePerson against floors with fewer active windows than the column range. That would change which patrons are excluded, which is behaviour, not diagnostics, so I leave it alone.

For the failed-placement loop I add a private counter, mFailedPlacementsInARow, and a constant threshold of 30. The counter increases on each refusal and returns to zero on each successful placement. SetupFloors also resets it, since that is where mSectionOpportunitiesCount is reset for a new set. The warning fires only when the streak equals the threshold, so a stuck section produces one warning rather than one per frame. Once the streak reaches 30, PlacePerson has tried 30 random windows in a row with no success. That strongly suggests the set is saturated, and the message says so and includes the snapshot. The null-slot case only gets a verbose trace, because it is harmless and just delays the next attempt.

For OpportunityCleared I keep the decrement and the existing comment, which stays true, and branch on the result. If the count is negative while mTransition is true, the drift is the expected one from PreAscent zeroing the count, so it is only traced. If it is negative while mTransition is false, it is a warning. The message says the handler may be registered more than once; it says "may" because I cannot prove the cause from here. Non-negative clears are traced.

SetActive gets a trace on entry, before mActive changes, so the snapshot shows the state being left. The inactive branch also traces deactivation while mMoving is true. The existing comment there already expects deactivation mid-ascent, so this is informational and not a warning. It is worth knowing because SetActive does not touch mMoving, so Update keeps returning early until the next ResetAscent clears the flag.

The ascent path gets three traces. The first comes at the top of PreAscent, before it zeroes mCurrentOpportunities and closes the windows, so the log shows the counts that triggered the ascent. The second comes in Ascent after the target is computed, and gives the lift's current y and the target y. The third comes in ResetAscent after SetupFloors, and reports the new section number and how many floors were set up. In the tutorial branch of Update, I trace the frame on which ForceInkSpawn finally reports success, which is the moment mForceSpawnInk becomes false.

In SetupFloors I trace the requested start floor and count along with the number of floors actually returned. If GetFloors hands back null or an empty array, a warning is logged first, because no patrons can be placed. A null array will still throw on the following loop, but the warning now comes before it. Inside the loop I trace the index at which SetupEnemies returns true and stops the balcony search, and the index where a balcony is found. After the loop I trace when no balcony was found in the set. Indices are positions within the current set, and the messages say "of the set", because mapping them to level floors would need members this file does not use.

Here is an example with the defaults and verbose logging on. In the first section, once ten requests have been spawned and all have been cleared, the PreAscent trace reads "[AscentManager] Section complete, starting pre-ascent. (section 0, floor 0, aim 0, active 0/5, spawned 10/10, moving False, transition False, complete False, enabled True)". Today that moment produces no output. With verbose logging off, the same run prints nothing new unless one of the three warnings fires, so normal play and the existing console output are unchanged.

Nothing callers use changes. SetActive, ResetAscent, CloseWindowsFloorSection, CurrentFloorIndex, PatronSpawnTimes, PatronDurationModifier and mMaxActiveOpportunities keep their signatures and behaviour. GameplayStates keeps driving them exactly as it does now. The added public members are new names only. The snapshot is built only inside the helpers. LogAscent returns before building the snapshot when the switch is off, but each caller still concatenates its message string before the call, so the cost in PlacePerson with logging off is a bool test plus that concatenation. Warnings always format, but they are rare by design.

A test should pin down four things. With verbose logging off, a normal section logs nothing new. Thirty refusals in a row produce exactly one warning, and a success in between prevents it. Calling SetActive(true) twice and then clearing one of one active requests produces the below-zero warning while mTransition is false. The same decrement during the ascent transition produces no warning. It should also check that DescribeState reflects mSectionOpportunitiesCount being reset by SetupFloors.

@@ -35,6 +35,11 @@
     private float mTryAndPlaceTime = 0f;
     private bool mForceBaddy = false;
 
+    // Diagnostics. Off by default so regular play does not flood the console; warnings always log.
+    public bool mVerboseLogging = false;
+    private int mFailedPlacementsInARow = 0;//Consecutive PlacePatron refusals, reset on success and in SetupFloors
+    private const int FAILED_PLACEMENT_WARNING = 30;
+
     private Vector2 mPatronSpawnTimes = new Vector2(0.25f, 1.0f); //The Time Delay on adding the next opportunity. Vector2 as Min and Max float.
     public Vector2 PatronSpawnTimes { get { return mPatronSpawnTimes; } set { mPatronSpawnTimes = value; }}
 
@@ -93,6 +98,7 @@
         // The section starts at -1, so the first reset brings it to 0.
         mCurrentSection++;
         SetupFloors();
+        LogAscent("Ascent reset, section " + mCurrentSection + " ready with " + mCurrentFloors.Length + " floors.");
 
 
         mMoving = false;
@@ -113,6 +119,7 @@
     /// </summary>
     /// <param name="i_value">If set to <c>true</c> [active].</param>
     public void SetActive(bool i_value) {
+        LogAscent("SetActive(" + i_value + ") called.");
         mActive = i_value;
         // Adding the listener on every call, before the inactive branch removes it, means
         // activating more than once can register the handler repeatedly.
@@ -121,6 +128,10 @@
         // Deactivating clears the counters and the section so the next ResetAscent starts again
         // from section 0.
         if (!mActive) {
+            if (mMoving) {
+                // mMoving is not cleared here, so Update keeps returning early until the next ResetAscent.
+                LogAscent("Deactivated while the lift sequence is running, lift objects are detached.");
+            }
             mCurrentOpportunities = 0;
             mSectionOpportunitiesCount = 0;
             mCurrentSection = -1;
@@ -165,6 +176,9 @@
                 mSectionOpportunitiesCount == 5) {
                 
                 WorldManager.Instance.mTutorialManager.mForceSpawnInk = !WorldManager.Instance.mObstacleManager.ForceInkSpawn();
+                if (!WorldManager.Instance.mTutorialManager.mForceSpawnInk) {
+                    LogAscent("Tutorial ink spawn forced.");
+                }
 
 			}
 
@@ -237,11 +251,20 @@
                     if (R_Window.PlacePatron(invalidPatrons.ToArray())) {
                         mCurrentOpportunities++;
                         mSectionOpportunitiesCount++;
+                        mFailedPlacementsInARow = 0;
+                        LogAscent("Patron placed at floor " + floorIndex + ", window " + windowIndex + " of the set, avoiding " + invalidPatrons.Count + " neighbour patrons.");
                     } else {
                         // On a failed placement the timer is cleared so another window is tried on
                         // the next frame instead of after a delay.
                         mTryAndPlaceTime = 0f;
+                        mFailedPlacementsInARow++;
+                        // Warns once per streak, since a saturated set would otherwise retry every frame silently.
+                        if (mFailedPlacementsInARow == FAILED_PLACEMENT_WARNING) {
+                            LogAscentWarning(mFailedPlacementsInARow + " patron placements refused in a row, the floor set may have no window that can take a patron.");
+                        }
                     }
+                } else {
+                    LogAscent("Picked an empty window slot at floor " + floorIndex + ", window " + windowIndex + " of the set, waiting for the next spawn time.");
                 }
             }
 		}
@@ -261,6 +284,7 @@
     /// Pre ascension, gives space for better decision making and waits for Octopus's animation to end.
     /// </summary>
 	private void PreAscent(){
+        LogAscent("Section complete, starting pre-ascent.");
         // The order here matters. The screen is cleared and the transition flagged before windows
         // close, and mMoving is set last to halt Update until the octopus reports AnimationDone.
         mObstacleManager.ClearScreen();
@@ -307,6 +331,7 @@
         // The target y is the chosen floor's y plus the lift's current height above the octopus,
         // minus 1.5.
         Vector3 newLiftPosition = RepositionCalculations(liftTransform.gameObject, liftTransform.position.y - WorldManager.Instance.mGameplayOctopus.transform.position.y - 1.5f);
+        LogAscent("Lift moving from y " + liftTransform.position.y + " to y " + newLiftPosition.y + ".");
 
         Hashtable parameters = new Hashtable();
         parameters.Add("position", newLiftPosition);
@@ -434,20 +459,35 @@
 
         mCurrentFloors = WorldManager.Instance.mLevelManager.GetFloors (currentFloor, setupPassedFloors);
         mCurrentBalconyWindow = null;
+        mFailedPlacementsInARow = 0;
+
+        if (mCurrentFloors == null || mCurrentFloors.Length == 0) {
+            LogAscentWarning("No floors returned for start floor " + currentFloor + " and count " + setupPassedFloors + ", patrons cannot be placed.");
+        } else {
+            LogAscent("Setting up " + mCurrentFloors.Length + " floors from floor " + currentFloor + " (requested " + setupPassedFloors + ").");
+        }
 
 		for (int i = 0; i < mCurrentFloors.Length; i ++)
 		{
             // Stops at the first floor for which SetupEnemies returns true, so no balcony is
             // searched on that floor or any above it.
             if (mCurrentFloors[i].SetupEnemies()) {
+                LogAscent("SetupEnemies returned true for floor " + i + " of the set, balcony search stops here.");
                 break;
             }
 
             // Keeps only the first balcony found among the floors.
             if (mCurrentBalconyWindow == null) {
                 mCurrentBalconyWindow = mCurrentFloors[i].FindBalcony();
+                if (mCurrentBalconyWindow != null) {
+                    LogAscent("Balcony found on floor " + i + " of the set.");
+                }
             }
 		}
+
+        if (mCurrentBalconyWindow == null) {
+            LogAscent("No balcony found in this floor set.");
+        }
 	}
 
 
@@ -456,5 +496,48 @@
         // Can go below zero if clears arrive after PreAscent has zeroed the count. Update tests
         // for <= 0 for this reason.
         mCurrentOpportunities--;
-    }
+
+        if (mCurrentOpportunities < 0) {
+            if (mTransition) {
+                LogAscent("Opportunity cleared after the count was zeroed for the ascent.");
+            } else {
+                // Outside the transition a negative count lets PlacePerson exceed mMaxActiveOpportunities.
+                LogAscentWarning("Active opportunity count dropped below zero outside an ascent, OpportunityCleared may be registered more than once.");
+            }
+        } else {
+            LogAscent("Opportunity cleared.");
+        }
+    }
+
+    #region Diagnostics
+    /// <summary>
+    /// Summarises the counters and flags that drive spawning and the ascent.
+    /// </summary>
+    /// <returns>A one line description of the current state.</returns>
+    public string DescribeState() {
+        return string.Format("(section {0}, floor {1}, aim {2}, active {3}/{4}, spawned {5}/{6}, moving {7}, transition {8}, complete {9}, enabled {10})",
+            mCurrentSection, mCurrentFloor, mTopFloorAim,
+            mCurrentOpportunities, mMaxActiveOpportunities,
+            mSectionOpportunitiesCount, mOpportunitiesPerSection,
+            mMoving, mTransition, ascendIsComplete, mActive);
+    }
+
+    /// <summary>
+    /// Logs an ascent trace when verbose logging is enabled.
+    /// </summary>
+    /// <param name="i_message">Message to log.</param>
+    private void LogAscent(string i_message) {
+        if (mVerboseLogging) {
+            Debug.Log("[AscentManager] " + i_message + " " + DescribeState(), this);
+        }
+    }
+
+    /// <summary>
+    /// Logs an ascent warning. Warnings always log, as they point at a broken section flow.
+    /// </summary>
+    /// <param name="i_message">Message to log.</param>
+    private void LogAscentWarning(string i_message) {
+        Debug.LogWarning("[AscentManager] " + i_message + " " + DescribeState(), this);
+    }
+    #endregion
 }
